The countdown on a boss match entry misbehaves once the match has run out. ExpireDay, ExpireHour, ExpireMinute and ExpireSecond keep whatever they are given, so a time already past leaves negative numbers for the page to show, and each later one announces another change. A finished countdown should read zero in every part and then stay quiet. IsExpireDay is also announced on every day change, even when its value stays the same; it should be announced only when it really flips, still ahead of ExpireDay. Zero and positive values must be stored exactly as today.

The four countdown parts are plain integers with public setters. Each setter compares the incoming number with the stored one, returns if they match, and otherwise stores it and raises PropertyChanged. Nothing looks at the sign, and the comment above ExpireHour says outright that the parts are not range-checked. So the model accepts a state that a countdown cannot sensibly have, namely less than nothing left, and passes it on to whatever is bound to it.

That state is easy to reach from ordinary use. BossMatch fills the parts from a time span: the total days cast to int, then the Hours, Minutes and Seconds components. When a span is negative, every one of those components is negative or zero. Probably the span is the distance from now to the expiry, in which case a late update or a clock slightly ahead is enough to push it below zero. Whether that page stops its updates in time still has to be checked, but the model should not depend on it.

Take a span of minus thirty seconds on an entry whose parts are all 0. The page passes 0 for days, hours and minutes and -30 for seconds. Under the present lines the first three setters return early, and ExpireSecond differs from 0, so it stores -30 and raises its event. A text bound to it then shows -30. If the next value is -31, that is different again, so another event goes out, and this continues for as long as someone keeps feeding the model.

With the new lines the same input settles at once. ExpireSecond turns -30 into 0 before it compares, finds 0 already stored, and returns without an event. If the stored value had been 1, the -30 would store 0 and raise ExpireSecond exactly once, and the -31 after it would be silent. The visible countdown therefore ends on zero and stays there, which is what a reader of the page expects.

The order inside the setter matters here. The conversion has to come before the comparison, not only before the assignment. If I compared the raw value with the field and then stored the floored one, -30 against a stored 0 would pass the check, write 0 over 0, and announce a change that did not happen. The header of this class promises that PropertyChanged fires only on a real change, so the comparison must use the number that is going to be stored.

The second weakness sits in ExpireDay and breaks the same promise. IsExpireDay is derived as ExpireDay > 0 and has no setter, so the ExpireDay setter raises its event for it. It does so on every change of the day count. Going from 3 to 2 leaves IsExpireDay true on both sides, yet the event goes out, and the existing comment admits as much for the step from 2 to 3. The cause is simply that the setter never looks at the derived value before writing.

To fix that I read IsExpireDay before the field is written and again afterwards, and raise its event only if the two differ. From 3 to 2 only ExpireDay is announced. From 1 to 0 the flag goes from true to false, so both are announced. From 0 to 5 both are announced as well. I compare the property itself instead of repeating the greater-than-zero test, so that the rule for what counts as having days left stays in one place.

The two problems meet in the negative days. Today a step from 0 to -1 stores -1 and raises both IsExpireDay and ExpireDay, although the flag was false and remains false. Once the day count is floored, that step is no change at all and raises nothing. A step from 1 to -1 stores 0, flips the flag and raises both events. I therefore treat this as one repair of the countdown instead of two unrelated ones.

I keep the order of the two events, IsExpireDay first and ExpireDay second, because a handler may have come to rely on it. Both still go out after the field is written, so a handler that reads either property during the first event already sees the new day count. Apart from the flooring of negative values, the only difference a subscriber can notice is the absence of IsExpireDay events that carried no new value. A binding loses nothing by that; a handler that uses the flag's event as a stand-in for any day change would have to listen to ExpireDay, and that is worth checking.

I could floor the span in the page before it is split up. That would cure that one caller, but the setters are public and any other code could still put a negative part into the model. The meaning of these fields, the time left, belongs to the class that holds them. It is also a rule about each number alone, so the setter can enforce it without knowing anything about the other three parts or the order in which they are assigned.

Throwing on a negative value would be the stricter answer, but a bad one here. The moment at which a countdown passes its end is normal, and an exception would turn it into a failure in the middle of a page update. I also leave the upper side alone. A value such as 25 for the hours would be odd, yet cutting it to 23 would lose real time silently, whereas turning a negative part into 0 only says that the time is up.

Flooring each part separately is safe because the components of one time span never have mixed signs. Minus one day and two hours gives -1 and -2, and all four parts end at 0. There is no case in which one part is cut to zero while another still holds a positive remainder, as long as all four come from the same span. The rule lives in one small private helper, so the four setters cannot drift apart, and it uses only Math.Max, which handles even the smallest int without overflow.

Some comments become false and have to follow the code. The header says that no setter checks anything, so it now names the countdown parts as the exception. The summary above ExpireHour claims there is no range check, and the note in the ExpireDay setter explains an event without a change. The example at IsExpireDay mentions a negative day count, which can no longer be stored. The parts are still not computed from one another, and I keep that statement.

A test should pin the sequence of events together with the stored values. Starting with ExpireSecond at 5, assigning -30 must give 0 and one event, and -31 after it no event. For the days, 3 to 2 must raise only ExpireDay, 1 to 0 must raise IsExpireDay and then ExpireDay, and 0 to -1 must raise nothing. Each of the four parts deserves the negative case, since each has its own setter, and ordinary values such as 23 hours or 59 minutes should read back unchanged.

@@ -4,8 +4,9 @@
  * compares the new value with the stored one and returns early, so PropertyChanged fires only on a
  * real change. Strings compare ordinally, while collections and beans go through object.Equals.
  * Many setters are internal, so only code in the same assembly fills those values. The only
- * derived value is IsExpireDay, and no setter checks or syncs related fields, so keeping them
- * consistent is up to the caller.
+ * derived value is IsExpireDay. The countdown parts (day, hour, minute, second) never go below
+ * zero: a negative value is stored as 0. Apart from that, no setter checks its value or syncs
+ * related fields, so keeping them consistent is up to the caller.
  */
 using Google.Protobuf.Collections;
 using Pb;
@@ -463,15 +464,25 @@
         }
 
         /// <summary>
-        /// The countdown parts are plain fields with public setters. None is computed from another
-        /// or range-checked here.
+        /// The countdown parts have public setters, and none is computed from another. Each one
+        /// stores a negative value as 0, so a countdown that has run out reads zero in every part.
+        /// There is no upper limit: 25 hours would be kept as 25.
         /// </summary>
         private int expireHour;
 
         public int ExpireHour
         {
             get { return expireHour; }
-            set { if (expireHour == value) return; expireHour = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireHour))); }
+            set
+            {
+                // Converted before the comparison, so that a further negative value on top of a
+                // stored 0 counts as no change and raises nothing. The other parts do the same.
+                int part = ToCountdownPart(value);
+                if (expireHour == part)
+                    return;
+                expireHour = part;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireHour)));
+            }
         }
 
         private int expireMinute;
@@ -479,7 +490,14 @@
         public int ExpireMinute
         {
             get { return expireMinute; }
-            set { if (expireMinute == value) return; expireMinute = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireMinute))); }
+            set
+            {
+                int part = ToCountdownPart(value);
+                if (expireMinute == part)
+                    return;
+                expireMinute = part;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireMinute)));
+            }
         }
 
         private int expireSecond;
@@ -487,7 +505,14 @@
         public int ExpireSecond
         {
             get { return expireSecond; } 
-            set { if(expireSecond==value)return; expireSecond = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireSecond))); }
+            set
+            {
+                int part = ToCountdownPart(value);
+                if (expireSecond == part)
+                    return;
+                expireSecond = part;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireSecond)));
+            }
         }
 
         private int expireDay;
@@ -495,19 +520,41 @@
         public int ExpireDay
         {
             get { return expireDay; }
-            // IsExpireDay has no setter of its own, so this setter raises its change event.
-            // Without that, bindings on IsExpireDay would keep a stale value. Going from 2 to 3
-            // raises IsExpireDay too, even though its value stays true.
-            set { if (expireDay == value) return; expireDay = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpireDay))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireDay))); }
+            set
+            {
+                int part = ToCountdownPart(value);
+                if (expireDay == part)
+                    return;
+                bool wasExpireDay = IsExpireDay;
+                expireDay = part;
+                // IsExpireDay has no setter of its own, so this setter raises its change event.
+                // Without that, bindings on IsExpireDay would keep a stale value. It is raised
+                // only when the value flips: going from 1 to 0 raises it, going from 3 to 2
+                // does not.
+                if (wasExpireDay != IsExpireDay)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpireDay)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpireDay)));
+            }
         }
         public bool IsExpireDay
         {
-            // Examples: 0 gives false, 3 gives true, and a negative value gives false.
+            // Examples: 0 gives false and 3 gives true. ExpireDay is never negative, because its
+            // setter stores such a value as 0.
             get { return ExpireDay > 0; }
         }
 
 
        
+        /// <summary>
+        /// Gives the value a countdown part stores for the value it is assigned. The parts of a
+        /// time span that has already passed are all negative or zero, so raising each one to 0
+        /// on its own turns the whole countdown into zero.
+        /// </summary>
+        private static int ToCountdownPart(int value)
+        {
+            return Math.Max(0, value);
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
